Evaluation reminders are missing for accounts that have no account state recorded. The statement keeps only accounts whose state differs from 'C', but in SQL a NULL state never passes that comparison. Accounts whose state was never filled in therefore drop out of both the calendar window and the overdue list, even though they are not closed. Only closed accounts, state 'C', should be left out. Accounts without a state should be treated as open, so that their due evaluations appear like any other. The other filters, the user narrowing and the entry shape should stay as they are.

The statement that feeds both Query and QueryScaduti is produced by Build. Its WHERE clause ends with `VT.FREQUENZA_MESI > 0 AND GA.STATO_CONTO <> 'C'`. The summary comment above it says the intent: keep typologies with a positive month frequency, and keep accounts whose state is not 'C'. In other words, exclude closed accounts and nothing else.

The comparison does not do that for a NULL state. Under SQL's three-valued logic, `NULL <> 'C'` evaluates to unknown, not true, and WHERE keeps only rows that evaluate to true. An account whose STATO_CONTO was never set is silently dropped. That account is not closed. It has no state, and the intent as written treats everything that is not 'C' as eligible. The INNER JOIN to GCF_ANAGRAFICA already ensures the account exists, so the state test is the only thing removing these rows.

The effect reaches every caller. Base and Scaduti are both built from the same text, and callers only append further AND conditions, so the calendar view, the grid variant and the overdue list all lose these accounts. A user with evaluations due on such an account never sees a reminder, and nothing signals that one was suppressed.

Take an example. Account 5 has STATO_CONTO NULL, goods category 3, a typology with FREQUENZA_MESI 12, and DATA_NEXT_VAL 2024-05-10. Query is called with from = 2024-05-01 and to = 2024-06-01. Under the current text the row fails the state test and Query returns nothing for it. Under the fixed text the row passes. Map builds uid 21474836483, a start of 2024-05-10 09:00 and an end of 09:30, with TargetId 5. Now take a second account with state 'A' and the same data. It appears under both versions. A third with state 'C' is excluded under both. Only the NULL case changes.

The fix is to make the state test explicit about NULL: `(GA.STATO_CONTO IS NULL OR GA.STATO_CONTO <> 'C')`. The parentheses are essential, not cosmetic. The comment on Base and Scaduti says both statements end with an open WHERE clause so callers can append more AND conditions. Query appends the DATA_NEXT_VAL window and the user filter, and QueryScaduti appends the `< @today` test. AND binds tighter than OR. Without parentheses, the clause would read as `FREQUENZA_MESI > 0 AND STATO_CONTO IS NULL` OR `STATO_CONTO <> 'C' AND <appended conditions>`. That lets rows with a zero or NULL frequency through whenever the state is not 'C', and it drops the date window for the NULL-state branch. The fixed form keeps the whole state test as one AND term, so whatever is appended still applies to every row.

I considered a few alternatives. `COALESCE(GA.STATO_CONTO, '') <> 'C'` gives the same result and is portable. `ISNULL(...)` would tie the text to one dialect. The N'...' literal suggests SQL Server is the target anyway, but there is no reason to lean on that. Both wrap the column in a function, which keeps an index on STATO_CONTO from being used for the test. The `IS NULL OR <>` form is plain standard SQL and states the intent directly. I also considered `NOT (GA.STATO_CONTO = 'C')`, but it has exactly the same flaw: NOT of unknown is still unknown. Doing the filtering in C# after the query is not an option either, because the state is not selected and the DISTINCT row shape should not grow just for this.

I leave the frequency test alone. A typology with NULL FREQUENZA_MESI has no defined period, so excluding it is consistent with "positive month frequency". The intent does not say that a missing frequency should count as positive. Only the state test contradicts its own description.

Nothing else in the file needs to move. The SQL text is still built once when the type loads into the two static readonly strings. The projected columns are unchanged, so Map and WithScadutiColumns get the same row shape. The parameters are still from, to, today and users. The summary comment on Build should say plainly that accounts without a state count as not closed, so the rule is visible where the SQL lives.

Some edge cases. The user filter is unaffected. When users is empty, UserFilter returns an empty string and the statement ends right after the appended date condition. When it is non-empty, ` AND VT.ID_RESPONSABILE IN @users` follows and applies to all rows. The notification switches in options still short-circuit both methods before any SQL runs. Because the LEFT OUTER JOIN to VFO_TESTATA_VAL can multiply rows, DISTINCT still folds them. The change only adds rows for NULL-state accounts and does not alter how duplicates collapse. Whitespace-padded 'C' values compare equal under SQL Server's trailing-space rules, so the closed test behaves as it does today for stored values.

Callers will notice that accounts with a NULL state now produce entries in Query and QueryScaduti where they produced none before. That is the point of the change. No key format changes: KeyFor still combines event type 2, the pair uid and the responsible user, so anything keyed on those entries keeps matching.

A test should pin down four rows over the same window: state NULL, state 'A' and state 'C', each with a positive frequency, and a NULL-state account whose typology has FREQUENZA_MESI 0. Only the first two should come back. The last one guards the parenthesisation. For QueryScaduti, a NULL-state account dated yesterday should come back, and the same account dated today should not, since today is truncated to midnight and `DATA_NEXT_VAL < @today` stays strict. A further case with a non-empty users list that excludes the NULL-state account's responsible user should return nothing, which confirms the appended filter still binds to the new branch.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// The WHERE clause keeps only typologies with a positive month frequency and accounts whose
-    /// state is not 'C'. DISTINCT folds duplicate rows produced by the joins.
+    /// state is not 'C'. An account with no state at all (NULL) counts as not closed and is kept;
+    /// the state test is parenthesised so that the AND conditions callers append apply to it too.
+    /// DISTINCT folds duplicate rows produced by the joins.
     /// </summary>
     private static string Build(bool scaduti) => $@"
         SELECT DISTINCT VCC.ID_CONTO, VCC.ID_CATEGORIA_MERCE, VCC.DATA_NEXT_VAL,
@@ -87,7 +89,8 @@
         INNER JOIN GCF_ANAGRAFICA GA ON GA.ID_CONTO = VCC.ID_CONTO
         LEFT OUTER JOIN VFO_TESTATA_VAL VTV
           ON VTV.ID_CATEGORIA_MERCE = VCC.ID_CATEGORIA_MERCE AND VTV.ID_CONTO = VCC.ID_CONTO
-        WHERE VT.FREQUENZA_MESI > 0 AND GA.STATO_CONTO <> 'C'";
+        WHERE VT.FREQUENZA_MESI > 0
+          AND (GA.STATO_CONTO IS NULL OR GA.STATO_CONTO <> 'C')";
 
     /// <summary>
     /// Both statements end with an open WHERE clause, so callers can append more AND conditions to
